Metadata handed to a PointerFileHit as text can get lost or altered. The string constructor silently ignores XML that starts with a blank or line break, and text starting with a byte order mark is not read either. Assigning only blanks to MetaDataXml throws instead of clearing the metadata. Worse, a hit that is serialized and read back loses spaces standing alone between elements, so words run together. Leading filler should be harmless in both places, and MetaDataXml should keep all whitespace inside the assigned element, indentation included. The constructor should still ignore non-XML text and indentation.

A hit accepts metadata as text in two places: the string constructor and the MetaDataXml setter. They apply different rules to the same kind of input, and each of them mishandles something. I want both to cope with harmless characters in front of the XML, and I want the serialized form to come back as it was written.

The constructor parses only when metadatastring is not empty and StartsWith ("<") holds. Anything else falls through without a word, leaving MetaData null. That is reasonable for an empty string or for plain text, but it also catches proper XML with a space or a line break in front. Take a newline followed by <record><title>war</title></record>. The check fails under the present lines, so the hit has its Priref and no metadata, and nothing tells the caller.

The byte order mark is a different route to the same trouble. StartsWith with a plain string compares by culture, and the usual culture rules treat U+FEFF as ignorable. Such text therefore probably passes the check and then fails inside XDocument.Parse, which does not accept that character before the root. Where the comparison does not ignore it, the metadata is dropped instead. Neither outcome is useful.

The setter has no check for an opening bracket. It treats null and the empty string as "no metadata" and parses everything else. A value of three spaces is thus passed to XDocument.Parse, which throws because there is no root element. A line break before an XML declaration throws too, since a declaration must come first in the text. Blank text carries no more metadata than empty text does, so it should clear the property in the same way.

The most serious loss is in the round trip. MetaData is marked IgnoreDataMember, so a serialized hit carries its metadata only through MetaDataXml. The getter writes with SaveOptions.DisableFormatting, which emits the nodes as they are and adds nothing. The setter then calls XDocument.Parse without load options, and that default discards text nodes consisting only of whitespace. The writing side is faithful and the reading side is not.

An example makes it plain. Suppose MetaData holds <title><hi>war</hi> <hi>peace</hi></title>, with a real space between the two hi elements. The getter returns exactly that text. After the present setter reads it, the getter gives <title><hi>war</hi><hi>peace</hi></title>, and the value of title has changed from "war peace" to "warpeace". With LoadOptions.PreserveWhitespace in the setter, the space node survives and the second text equals the first.

For the leading characters I use one small helper, TrimLeadingFiller, which both places call. It turns null into an empty string and strips the byte order mark, space, tab, carriage return and line feed from the front. I list these explicitly instead of calling TrimStart without arguments, because the plain form does not count the byte order mark as whitespace, and it would also remove characters that XML does not regard as blank. Once trimmed, the constructor can simply look at the first character, so culture rules no longer have a say in whether the text is XML.

I considered giving both places the same load option, but they serve different sources. The constructor receives text from outside, which may well be indented for reading, and today that indentation is dropped. Keeping it there would put line breaks and blanks into every hit built from such text, and from there possibly into whatever gets stored. The setter, on the other hand, reads what the getter wrote, where every blank is a genuine node. So the constructor keeps the default and the setter preserves. The price is that indented text assigned directly to MetaDataXml now keeps its indentation, which I state in the remarks on the property.

The alternative of letting the getter mark whitespace, for instance with xml:space attributes, would alter the serialized text and touch the caller's element. Dropping DisableFormatting would be worse still, since the writer could then add indentation of its own. Fixing the reader leaves the text that goes out untouched, and values serialized earlier can still be read.

Some behaviour must not move. Plain text such as "war" given to the constructor still yields no metadata, while the same text assigned to MetaDataXml still throws from the parser. Text that starts with a bracket but is malformed throws in both places, as now, though a line or position reported by the parser counts from the first character kept. The setter still parses before it assigns, so a failed assignment leaves the old MetaData in place.

The callers I know of fit within this. The database engine builds many hits with string.Empty, and the tests pass a null string; both become an empty string in the helper and end up without metadata, as they do today. The engine also passes real metadata text in one place. If that text starts with the bracket it is parsed with the same options as before, and if it has blanks in front it is now read rather than dropped.

Tests should pin down both doors separately. For the constructor: the newline example above gives <record><title>war</title></record> from MetaDataXml, a leading byte order mark gives the same, and indented XML still comes out without its indentation. For the setter: three spaces give null MetaData, a line break before a declaration parses, and "war" still throws. The most valuable one sends the two-word title through a DataContractSerializer and compares MetaDataXml before and after, because that guards the pairing of getter and setter rather than either alone.

@@ -10,6 +10,12 @@
 	[DataContract]
   public class PointerFileHit : IPointerFileHit
   {
+    /// <summary>
+    /// Characters that may stand in front of the xml without being part of it:
+    /// the byte order mark and the blanks known to xml.
+    /// </summary>
+    private static readonly char[] LeadingFiller = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PointerFileHit" /> class.
     /// Default constructor for PointerFileHit.
@@ -34,11 +40,17 @@
 		/// </summary>
 		/// <param name="priref">The priref.</param>
 		/// <param name="metadatastring">The metadatastring as xml.</param>
+		/// <remarks>
+		/// Blanks and a byte order mark in front of the xml are skipped. Text that is
+		/// not xml gives a hit without meta data. Indentation between the elements is
+		/// not kept.
+		/// </remarks>
     public PointerFileHit(int priref, string metadatastring)
     {
-			if (!string.IsNullOrEmpty (metadatastring) && metadatastring.StartsWith ("<")) {
-       this.MetaData = XDocument.Parse (metadatastring).Root;
-     }
+      string xml = TrimLeadingFiller (metadatastring);
+      if (xml.Length > 0 && xml[0] == '<') {
+        MetaData = XDocument.Parse (xml).Root;
+      }
 
       Priref = priref;
     }
@@ -58,6 +70,11 @@
     /// <value>
     /// The meta data as xml.
     /// </value>
+    /// <remarks>
+    /// This is the serialized form of <see cref="MetaData" />. Whitespace inside the
+    /// root element is kept when the text is read, so indented xml stays indented.
+    /// Text that is empty or holds only blanks clears the meta data.
+    /// </remarks>
 		[DataMember]
     public string MetaDataXml
       {
@@ -67,17 +84,21 @@
             return string.Empty;
           }
 
+          // No formatting: the setter takes every blank as part of the meta data.
           return MetaData.ToString (SaveOptions.DisableFormatting);
         }
 
         set
         {
-          if (string.IsNullOrEmpty (value)) {
+          string xml = TrimLeadingFiller (value);
+          if (xml.Length == 0) {
             MetaData = null;
             return;
           }
 
-          MetaData = XDocument.Parse (value).Root;
+          // The default options would drop a space that stands alone between two
+          // elements, and the words around it would run together.
+          MetaData = XDocument.Parse (xml, LoadOptions.PreserveWhitespace).Root;
         }
       }
 
@@ -87,6 +108,9 @@
     /// <value>
     /// The meta data.
     /// </value>
+    /// <remarks>
+    /// The element itself is not serialized, it travels as <see cref="MetaDataXml" />.
+    /// </remarks>
 		[IgnoreDataMember]
     public XElement MetaData { get; set; }
 
@@ -100,5 +124,21 @@
       {
         return Priref.ToString();
       }
+
+    /// <summary>
+    /// Strips the characters in front of the xml that are not part of it.
+    /// </summary>
+    /// <param name="text">The text, may be null.</param>
+    /// <returns>
+    /// The text from its first meaningful character on, empty when there is none.
+    /// </returns>
+    private static string TrimLeadingFiller(string text)
+    {
+      if (text == null) {
+        return string.Empty;
+      }
+
+      return text.TrimStart (LeadingFiller);
+    }
   }
 }
